Estimating a birth date from an age always subtracts the full age from the reference date, whatever age convention the age was stated in. For an age at next birthday, the estimate reads back one year too old. Callers should be able to say which convention the age follows and which reference date applies, and get a birth date that gives the same age back. Existing estimates must not change.

Turning an age into a birth date comes down to refDate.AddYears(-age). That result has its birthday exactly on the reference date, so it suits an age counted as completed years. The next-birthday calculation works differently: it takes the last birthday, adds a year and subtracts the birth year, so on the birthday itself it already returns one more than the completed years. The conversion back has no knowledge of this, and nothing lets a caller tell it.

Take an age of 35 stated as age at next birthday, with reference 2024-03-01. The present subtraction gives 1989-03-01. Reading that back, the last birthday is 2024-03-01, one year later falls in 2025, and 2025 - 1989 is 36, not the 35 that went in. With the convention known, only 34 years come off, the birth date is 1990-03-01, and 2025 - 1990 gives 35. An age of 34 counted at last birthday still maps to 1990-03-01, the same as today.

I want an overload of DobFromAge that takes the AgeCalculationMethod, the age and the reference date, in the same order GetAge uses for its own arguments. Callers already give GetAge a calculation method and a policy's effective date, so they hold both values when they need the reverse. Only AgeNextBirthday needs its own case. The other conventions should all agree with the plain subtraction, because a birthday that falls on the reference date leaves nothing to round; they share the default branch, and a test should confirm that for each. Changing the existing subtraction itself would be wrong, since it would shift estimates for callers who never state a convention.

Both branches go through the existing subtraction, so the 29 February clamping stays in one place. Reference 2024-02-29 with a next-birthday age of 35 gives 1990-02-28, which still reads back as 35. A next-birthday age of 0 gives a date one year after the reference; that is arithmetically consistent but describes someone not yet born, and I leave it alone because the plain subtraction does not validate ages either. The reference must be a real date: DateTime.MinValue with a positive age to subtract makes AddYears throw, just as it does in that subtraction now. The time of day on the reference carries through to the result.

The two directions now depend on each other, so the next-birthday calculation deserves a comment pointing at its inverse; otherwise someone could adjust one and forget the other. The test worth having is a round trip: for every AgeCalculationMethod value, convert an age to a birth date and check that GetAge with the same method and reference returns that age, on an ordinary date, on 29 February and on 31 December. A separate case should pin 1990-03-01 for the next-birthday example. The interface probably wants the same member later, but code holding a DateTool can use the overload straight away.

@@ -117,6 +117,35 @@
         }
 
         /// <summary>
+        /// Retrieve a date of birth that gives the age back under the given calculation mode at the reference date
+        /// </summary>
+        /// <param name="ageMethod">
+        /// The age mode in which the age is expressed
+        /// </param>
+        /// <param name="age">
+        /// The person's age
+        /// </param>
+        /// <param name="refDate">
+        /// Use this reference for the calculation
+        /// </param>
+        /// <returns>
+        /// The approximate date of birth, with its birthday on the reference date
+        /// </returns>
+        public DateTime DobFromAge(AgeCalculationMethod ageMethod, int age, DateTime refDate)
+        {
+            switch (ageMethod)
+            {
+                case AgeCalculationMethod.AgeNextBirthday:
+                    // The age counts the coming birthday, so one year fewer has been completed.
+                    // Example: age 35 with reference 2024-03-01 gives 1990-03-01.
+                    return DobFromAge(age - 1, refDate);
+                default:
+                    // With the birthday on the reference date there is nothing to round.
+                    return DobFromAge(age, refDate);
+            }
+        }
+
+        /// <summary>
         /// The get last birthday.
         /// </summary>
         /// <param name="dob">
@@ -305,7 +334,8 @@
             // Get Last Birthday
             DateTime lastBirthday = this.GetLastBirthdate(dob, now);
 
-            // Get age of next birthday
+            // Get age of next birthday; DobFromAge takes this extra year back for AgeNextBirthday,
+            // so the two must stay in step.
             return lastBirthday.AddYears(1).Year - dob.Year;
         }
 
